The status page never tells the citizen when they last lodged a reminder or clarification, or when they may lodge the next one. The only way to find out is to tap the reminder button and be told how many days remain. The page even updates its copy of the last reminder date after a successful reminder, but it never shows that date. The result card should show the last reminder date, or a dash if there is none. It should also state when the next reminder becomes possible, or that one can be sent now, following the seven-day rule.

Once a lookup succeeds, the result card shows GRM code, grievance, description, registered date, office name and current status. Below that, the "Account Security" section holds an info bar and the reminder button. HandleLodgeReminder picks a reference date: result.RemClarDate when it is not blank, otherwise result.RegisteredDate. It parses that date with DateTime.TryParse and computes daysSince as whole calendar days to today. If daysSince is below MinDaysBetweenReminders, it reports how many days remain. RemClarDate is therefore data the page already reasons about, and after a successful reminder the handler writes DateTime.Now.ToString("s") back into it. None of this reaches the screen until the citizen taps the button and gets turned away.

I want two read-only pieces of information on the card. The first is a "Last Reminder" row in the table, rendered through FormatDate(result.RemClarDate). FormatDate already returns "-" for blank input and the raw text for unparseable input, so a record with no reminder shows a dash and the cell never collapses. I am putting this row just before "Current Status". That row carries the comment saying it is the last row and has no RowStyle, so placing the new row above it keeps the comment true and leaves the table without a bottom border.

The second piece is a short note inside the reminder section, directly under the info bar. It must agree exactly with what HandleLodgeReminder will do when the button is tapped. For that reason I am moving the choice and parsing of the reference date into a small static helper, TryGetReminderReferenceDate, and both the handler and the renderer call it. I could have copied the ternary and the TryParse call into BuildRenderTree. That would leave two copies of the rule, and they could drift apart, for example if someone changes which date counts as the reference. Behaviour in the handler is unchanged: the same fallback order, the same current-culture parse, and the same unreadable-date message when parsing fails.

The note computes nextAllowed as referenceDate.Date.AddDays(MinDaysBetweenReminders). The handler allows a reminder when (today − compareDate.Date).Days >= 7, which is the same as today >= compareDate.Date + 7. So "nextAllowed <= DateTime.Now.Date" means the button will go through, and the note says a reminder can be sent now. Otherwise the note gives the date, formatted with "M/d/yyyy" to match FormatDate. If the reference date cannot be parsed, the note is omitted entirely. The button then still produces the existing unreadable-date message. I use English for the note because the section's heading, info bar and button are in English.

Take a record with RegisteredDate "2026-04-20", no RemClarDate, and today 2026-04-22, in a culture whose date separator is "/". Today the card shows nothing about reminders. Tapping the button computes daysSince = 2 and reports 5 days remaining. With the new lines, the card shows "Last Reminder" as "-" and "Next reminder/clarification can be sent from 4/27/2026." Tapping still gives the same 5-day message. Now take a record registered on 2026-04-01 with a reminder successfully lodged on 2026-04-22. Because the handler rewrites RemClarDate, the re-render shows the last reminder as 4/22/2026 and the next possible date as 4/29/2026, without another lookup.

Sequence numbers need care. The comment on BuildRenderTree asks that new frames take numbers that are unique in the method and do not renumber existing ones. The result branch currently ends at 112, so the new row uses 113–119 and the note uses 120–122, and I am updating the comment to describe the wider range. These numbers sit between lower ones in source order. Blazor's diff still works correctly with that and only loses some efficiency, and leaving the existing numbers alone is exactly what the comment asks for. The note is produced with AddContent, so it is HTML-encoded like the other dynamic values.

The effects are visible only on the result card: one more table row and one more line under the info bar. The lookup form, the messages, the buttons and their disabled state stay as they are. Existing bUnit tests that render the component and search by code should keep passing unless they assert the exact cell count or the exact markup of the card. That is probably not the case, but it still has to be checked.

A test should pin down four things. A found record without RemClarDate shows "-" in the Last Reminder row. A record registered within the last seven days shows the expected future date. A record older than seven days shows the "now" text. After a mocked successful LodgeReminderAsync, the row shows today's date and the note moves seven days ahead.

@@ -265,8 +265,8 @@
         /// <summary>
         /// Each sequence number is a fixed literal for its source position, which lets Blazor's
         /// diffing match frames between renders. The two branches use separate number ranges (8–35
-        /// and 36–112). New frames need numbers that are unique within the method and do not shift
-        /// the existing ones.
+        /// and 36–122, where 113–122 cover the last-reminder row and the next-reminder note). New
+        /// frames need numbers that are unique within the method and do not shift the existing ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -438,6 +438,18 @@
 
                 builder.AddMarkupContent(83, "\n");
 
+                builder.OpenElement(113, "tr");
+                builder.AddAttribute(114, "style", RowStyle);
+                builder.AddMarkupContent(115, $"<td style=\"{LabelCellStyle}\">Last Reminder</td>\n");
+                builder.OpenElement(116, "td");
+                builder.AddAttribute(117, "style", ValueCellStyle);
+                // FormatDate shows "-" when no reminder or clarification has been lodged yet.
+                builder.AddContent(118, FormatDate(result.RemClarDate));
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.AddMarkupContent(119, "\n");
+
                 builder.OpenElement(84, "tr");
                 // Last row: it has no RowStyle, so no bottom border is drawn under the table.
                 builder.AddMarkupContent(85, $"<td style=\"{LabelCellStyle}\">Current Status</td>\n");
@@ -460,6 +472,19 @@
                 builder.AddAttribute(93, "style", "margin-top:12px;");
                 builder.AddMarkupContent(94, "<div style=\"display:flex; justify-content:space-between; align-items:center; margin-bottom:12px;\"><span style=\"font-size:15px; font-weight:bold; color:#1a2a4a; \">Account Security</span></div>\n");
                 builder.AddMarkupContent(95, "<div class=\"info-bar\" style=\"margin-bottom:12px;\"><i class=\"bi bi-info-circle\"></i>\n<span>You can send reminder and clarification.</span></div>");
+
+                // Tells the citizen when the waiting period ends, using the same reference date as
+                // HandleLodgeReminder. Nothing is shown when that date cannot be read.
+                if (TryGetReminderReferenceDate(result, out var referenceDate))
+                {
+                    var nextAllowed = referenceDate.Date.AddDays(MinDaysBetweenReminders);
+                    builder.OpenElement(120, "div");
+                    builder.AddAttribute(121, "style", "font-size:12px; color:#666; margin-bottom:12px;");
+                    builder.AddContent(122, nextAllowed <= DateTime.Now.Date
+                        ? "You can send a reminder/clarification now."
+                        : $"Next reminder/clarification can be sent from {nextAllowed:M/d/yyyy}.");
+                    builder.CloseElement();
+                }
 
                 // A single warn-bar styled block covers both the blocked cases and the success
                 // confirmation.
@@ -576,11 +601,9 @@
             try
             {
                 // Uses the last reminder date when there is one, otherwise the registration date.
-                // If both are blank, TryParse fails and the unreadable-date message is shown.
-                var raw = !string.IsNullOrWhiteSpace(result.RemClarDate) ? result.RemClarDate : result.RegisteredDate;
-
-                // Parsed with the current culture, the same way FormatDate parses dates.
-                if (!DateTime.TryParse(raw, out var compareDate))
+                // If both are blank, the reference date cannot be read and the unreadable-date
+                // message is shown.
+                if (!TryGetReminderReferenceDate(result, out var compareDate))
                 {
                     reminderMessage = "मिति पढ्न सकिएन। कृपया पुन: प्रयास गर्नुहोस्।";
                     return;
@@ -634,6 +657,18 @@
         }
 
         /// <summary>
+        /// Picks the reference date for the waiting period: the last reminder date when there is
+        /// one, otherwise the registration date. Returns false when that date cannot be parsed.
+        /// </summary>
+        private static bool TryGetReminderReferenceDate(FeedbackLodgeResult record, out DateTime referenceDate)
+        {
+            var raw = !string.IsNullOrWhiteSpace(record.RemClarDate) ? record.RemClarDate : record.RegisteredDate;
+
+            // Parsed with the current culture, the same way FormatDate parses dates.
+            return DateTime.TryParse(raw, out referenceDate);
+        }
+
+        /// <summary>
         /// Returns "-" for blank input and the input unchanged when it cannot be parsed, so the
         /// caller always gets something to display.
         /// </summary>
